Logins can only be created with a name, password, the must-change flag and a default database. There is no way to give a new login a default language. That matters for applications whose users expect dates and messages in a language other than the server's default. Once a login exists, its default database or language cannot be changed without dropping and recreating it, which loses the password and any role memberships. The class should let callers set a default language at creation. It should also let them change the default database and default language of an existing login. Current calls must keep working unchanged.

Today the class builds a CREATE LOGIN statement in its fullest CreateLogin overload, which takes loginName, password, mustChange and defaultDatabase. The two shorter overloads forward to it with false and null filled in. The statement starts as CREATE LOGIN [name] WITH PASSWORD = 'pw', optionally followed by MUST_CHANGE. It then gets a comma-separated DEFAULT_DATABASE=[db] when a database was given, and finally CHECK_EXPIRATION=ON, CHECK_POLICY=ON when mustChange is set. Besides creation, the class can only drop a login or add it to a fixed server role.

That leaves two gaps. The first is the default language. SQL Server accepts DEFAULT_LANGUAGE in the same option list as DEFAULT_DATABASE, and it governs date formats and system message language for the login's sessions. A caller of this class cannot ask for it. The second gap is that nothing alters an existing login. The only path to a different default database is DropLogin followed by CreateLogin, which needs the password again and throws away anything granted in between, including memberships set up through AddServerRoleMember. Both gaps sit squarely in what this class is for, managing logins. The DatabaseManager that owns a Logins instance simply exposes it, so new methods here become available to its users directly.

For creation, I add a fourth overload that takes defaultLanguage after defaultDatabase and move the statement-building body into it. The existing four-parameter overload keeps its exact signature and now forwards with null for the language. The two- and three-parameter overloads forward straight to the new one with null, null, so there is still a single place that builds the command. I prefer an overload to an optional parameter. Every other variation in this class is expressed through overloads, and changing the four-parameter signature would break compiled callers. A four-argument call still binds to the four-parameter overload, since nothing has default values, so existing code keeps resolving as before.

The language is handled exactly like the database. If it is non-empty, any "]" is doubled and the value goes inside brackets as DEFAULT_LANGUAGE=[lang]. Bracketed identifiers are accepted for the language name, and bracketing keeps names like us_english or Deutsch valid without a separate rule. Null or empty means the clause is left out, so the server default applies, just as an empty defaultDatabase is skipped today. I do not trim the language, because the existing code does not trim the database name either. Trimming one but not the other would be an odd asymmetry.

Clause order matters only for MUST_CHANGE, which the existing comment says must follow the password directly. The new clause is appended right after the DEFAULT_DATABASE clause and before the CHECK_EXPIRATION and CHECK_POLICY pair. Both sit in the comma-separated part after MUST_CHANGE, so that comment stays true and needs no change.

A worked example shows the difference. Today, CreateLogin("bob", "pw", false, "Sales") produces CREATE LOGIN [bob] WITH PASSWORD = 'pw', DEFAULT_DATABASE=[Sales], and there is no way to go further. Under the new lines, CreateLogin("bob", "pw", true, "Sales", "Deutsch") produces CREATE LOGIN [bob] WITH PASSWORD = 'pw' MUST_CHANGE, DEFAULT_DATABASE=[Sales], DEFAULT_LANGUAGE=[Deutsch], CHECK_EXPIRATION=ON, CHECK_POLICY=ON. With only a language, CreateLogin("bob", "pw", false, null, "Deutsch") produces CREATE LOGIN [bob] WITH PASSWORD = 'pw', DEFAULT_LANGUAGE=[Deutsch]. The old four-argument call still yields the same text it does now.

For existing logins, I add two methods next to DropLogin, ChangeDefaultDatabase and ChangeDefaultLanguage. Each issues ALTER LOGIN [name] WITH DEFAULT_DATABASE=[db] or ALTER LOGIN [name] WITH DEFAULT_LANGUAGE=[lang] through the same ExecuteSqlCommand(string) that DropLogin uses. The login name is trimmed and has "]" doubled, exactly as DropLogin and CreateLogin do. So ChangeDefaultLanguage(" bob ", "us_english") sends ALTER LOGIN [bob] WITH DEFAULT_LANGUAGE=[us_english].

I considered a single method that takes both a database and a language and emits whichever are present. That would need a rule for when both are null, and the call site would read less clearly than two intention-named methods. ALTER LOGIN accepts one option per statement happily, so two small methods cost nothing. I also considered the stored-procedure route that AddServerRoleMember takes with parameters. The older procedures for changing defaults are deprecated, though, and the rest of the login statements here are already built as text with bracket quoting. So I stay with that style.

Argument checking in the new methods follows the file's pattern. A null loginName raises ArgumentNullException("loginName"). The new value is a different matter. In creation, null and empty both mean "leave it out", but in an ALTER there is nothing sensible to do with no value. Empty brackets are not a valid name, so a null value raises ArgumentNullException with the parameter name, and an empty string raises ArgumentException naming the parameter. That reports the mistake before any round trip to the server, rather than letting it come back as a syntax error.

Edge cases are mostly the ones the class already handles. A name containing "]" becomes "]]" inside the brackets, so "a]b" still addresses the login a]b. Whitespace around a login name is trimmed in the new methods as in the old ones. A language the server does not know is passed through unchanged and rejected by the server as a normal SQL error, the same way an unknown default database is treated today. Nothing in the class validates names against the catalogue, and I do not start doing so here.

Nothing else has to change. The public surface only grows. DatabaseManager constructs Logins from its connection string and hands it out as before, and no existing method changes its output, exceptions or order of clauses. The comments on the four-parameter overload stay accurate. The new overload's comments note that null means the server default for both database and language, which matches its behaviour.

A test should pin down the exact command text for a few combinations. These are language without database, database and language together with mustChange, where the language clause must sit between DEFAULT_DATABASE and the CHECK options, and a language containing "]" to confirm the doubling. It should also check that the four-argument overload still produces its old text. For the alter methods, tests should cover the statement text, trimming of the login name, and the ArgumentNullException and ArgumentException cases for null and empty values.

@@ -23,7 +23,7 @@
         /// <param name="password">The password.</param>
         public void CreateLogin(string loginName, string password)
         {
-            CreateLogin(loginName, password, false, null);
+            CreateLogin(loginName, password, false, null, null);
         }
 
         /// <summary>
@@ -34,7 +34,7 @@
         /// <param name="mustChange">Whether the password must be changed at the next login.</param>
         public void CreateLogin(string loginName, string password, bool mustChange)
         {
-            CreateLogin(loginName, password, mustChange, null);
+            CreateLogin(loginName, password, mustChange, null, null);
         }
 
         /// <summary>
@@ -45,6 +45,19 @@
         /// <param name="mustChange">Whether the password must be changed at the next login.</param>
         /// <param name="defaultDatabase">The default database.</param>
         public void CreateLogin(string loginName, string password, bool mustChange, string defaultDatabase)
+        {
+            CreateLogin(loginName, password, mustChange, defaultDatabase, null);
+        }
+
+        /// <summary>
+        /// Create database login.
+        /// </summary>
+        /// <param name="loginName">The login name.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="mustChange">Whether the password must be changed at the next login.</param>
+        /// <param name="defaultDatabase">The default database, or null to use the server default.</param>
+        /// <param name="defaultLanguage">The default language, for example "us_english", or null to use the server default.</param>
+        public void CreateLogin(string loginName, string password, bool mustChange, string defaultDatabase, string defaultLanguage)
         {
             if (loginName == null)
             {
@@ -65,6 +78,10 @@
             {
                 defaultDatabase = defaultDatabase.Replace("]", "]]");
             }
+            if (!String.IsNullOrEmpty(defaultLanguage))
+            {
+                defaultLanguage = defaultLanguage.Replace("]", "]]");
+            }
 
             string cmdText = String.Format(CultureInfo.InvariantCulture, "CREATE LOGIN [{0}] WITH PASSWORD = '{1}'", loginName, password);
             // MUST_CHANGE has to follow the password directly, before any comma-separated options.
@@ -75,6 +92,10 @@
             if (!String.IsNullOrEmpty(defaultDatabase))
             {
                 cmdText += String.Format(CultureInfo.InvariantCulture, ", DEFAULT_DATABASE=[{0}]", defaultDatabase);
+            }
+            if (!String.IsNullOrEmpty(defaultLanguage))
+            {
+                cmdText += String.Format(CultureInfo.InvariantCulture, ", DEFAULT_LANGUAGE=[{0}]", defaultLanguage);
             }
             // MUST_CHANGE is accepted only when policy and expiration checks are on, so both are
             // switched on with it.
@@ -97,6 +118,56 @@
             }
             loginName = loginName.Trim().Replace("]", "]]");
             string cmdText = String.Format(CultureInfo.InvariantCulture, "DROP LOGIN [{0}]", loginName);
+            ExecuteSqlCommand(cmdText);
+        }
+
+        /// <summary>
+        /// Change the default database of an existing database login.
+        /// </summary>
+        /// <param name="loginName">The login name.</param>
+        /// <param name="defaultDatabase">The new default database.</param>
+        public void ChangeDefaultDatabase(string loginName, string defaultDatabase)
+        {
+            if (loginName == null)
+            {
+                throw new ArgumentNullException("loginName");
+            }
+            if (defaultDatabase == null)
+            {
+                throw new ArgumentNullException("defaultDatabase");
+            }
+            if (defaultDatabase.Length == 0)
+            {
+                throw new ArgumentException("The default database must not be empty.", "defaultDatabase");
+            }
+            loginName = loginName.Trim().Replace("]", "]]");
+            defaultDatabase = defaultDatabase.Replace("]", "]]");
+            string cmdText = String.Format(CultureInfo.InvariantCulture, "ALTER LOGIN [{0}] WITH DEFAULT_DATABASE=[{1}]", loginName, defaultDatabase);
+            ExecuteSqlCommand(cmdText);
+        }
+
+        /// <summary>
+        /// Change the default language of an existing database login.
+        /// </summary>
+        /// <param name="loginName">The login name.</param>
+        /// <param name="defaultLanguage">The new default language, for example "us_english".</param>
+        public void ChangeDefaultLanguage(string loginName, string defaultLanguage)
+        {
+            if (loginName == null)
+            {
+                throw new ArgumentNullException("loginName");
+            }
+            if (defaultLanguage == null)
+            {
+                throw new ArgumentNullException("defaultLanguage");
+            }
+            if (defaultLanguage.Length == 0)
+            {
+                throw new ArgumentException("The default language must not be empty.", "defaultLanguage");
+            }
+            loginName = loginName.Trim().Replace("]", "]]");
+            defaultLanguage = defaultLanguage.Replace("]", "]]");
+            string cmdText = String.Format(CultureInfo.InvariantCulture, "ALTER LOGIN [{0}] WITH DEFAULT_LANGUAGE=[{1}]", loginName, defaultLanguage);
             ExecuteSqlCommand(cmdText);
         }
 
